On ext-virtualRange the leading and trailing buffer zones can only be given through two separate attributes, even when both should be the same size. That is repetitive, and it is easy to change one side and forget the other.

Please let markup give both zones in a single `bufferZones` attribute: one number for both sides, or two numbers separated by white space, leading first. A side that is also given through its own attribute must keep that value, whatever the attribute order. Malformed text should fail with a clear message. The existing attributes must keep working as they do.

Today LeadingBufferZone and TrailingBufferZone are two independent double properties, each bound to its own attribute. Each setter does one thing: it copies the value into the matching nullable member on the model. Nothing links them, although they describe two ends of the same thing and the trailing one is even documented as mirroring the leading one. A view that wants 25 on both sides has to write 25 twice and keep the two in step by hand.

I want a third property, BufferZones, bound to bufferZones, that writes both model members. It stores nothing of its own. The two model members remain the only place the zones live, so whatever turns the model into output should need no change. That is the same arrangement the callback already has, where Callback and CallbackModel are two routes to one model field.

The type has to be text. A double could carry only the equal case, and an asymmetric pair would still need both old attributes. A string-bound attribute in Razor also takes its content literally, so bufferZones="10 40" needs no C# expression. The cost is that I have to parse it, and parsing has to be strict enough that a typo does not quietly become a number.

The real design question is what happens when the combined attribute meets a single one. Razor assigns bound properties in the order the attributes are written, so a plain setter that overwrites both sides would make the outcome depend on that order. With leadingBufferZone="5" first and bufferZones="10 40" second, the 5 would be lost; the other way round it would survive. That is a poor thing to leave to whoever reorders the markup, so the more specific attribute should always win.

One way to get there is to have the combined setter fill only the members that have no value on the model yet. It needs no extra state, but it confuses two situations. A second assignment of BufferZones would be ignored because the first had already filled both sides, and a model that arrives with zones in place would silently block the attribute. I prefer two private flags, leadingBufferZoneGiven and trailingBufferZoneGiven, set by the single-side setters. They record exactly the fact that matters: this side was given on its own.

Another way is to hold the text and resolve everything when the tag is processed. That would mean hooking into the base helper's processing, and I would have to check when it consumes the model. Until that point the model would also be incomplete for anything that reads it. The existing setters write straight through to the model, and doing the same here keeps one rule for all properties.

Take bufferZones="25" alone. At present no property is bound to that name, so the text is probably carried along as an ordinary attribute and neither zone on the model is set. With the new property the text splits into one part, that part parses to 25, and the same number is used for the trailing side, so the model holds 25 and 25. Reading BufferZones afterwards gives "25", because the two formatted sides are equal.

Now take leadingBufferZone="5" together with bufferZones="10 40.5". If the single attribute is written first, its flag is set, and the combined setter skips the leading side and stores only 40.5 as trailing. If the combined one is written first, the model briefly holds 10 and 40.5, and then the single setter replaces the 10 with 5. Both orders end at 5 and 40.5, and reading the combined property returns "5 40.5".

Numbers are parsed and formatted with the invariant culture, because view source is not localised and must mean the same on every server. NumberStyles.Float permits a sign, a decimal point and an exponent but no thousands separators, so "12,5" is refused rather than read as 125. This is also why white space is the only separator: if commas were accepted too, the same text would turn into the pair 12 and 5, which is a bad guess for someone who meant twelve and a half.

Null, empty text, text of only white space and three or more numbers all end in a FormatException whose message names the attribute and quotes what was received. Both numbers are parsed before either member is written, so "10 abc" throws without leaving a leading zone of 10 behind. I add no range check. The single-side setter is documented as accepting any double without one, and the combined form should not refuse a negative number that the separate attributes take.

The getter deserves care, because the code Razor generates may read a bound property straight after assigning it, in order to record the attribute value. After a successful assignment both sides always have a value, either from the text or from an earlier single attribute, so that read cannot throw. Read before anything is assigned, or with only one side set, it goes through the existing getters and raises NoValueException, which fits the documented rule that an unset zone is never reported as 0. The "R" format keeps the text round-trippable.

For existing views the only difference inside the single-side setters is the flag, which nothing but the combined setter consults. Markup that never uses bufferZones therefore gets the same model values as before. The comments on both properties need a word about precedence, and the trailing one should say that a value may now arrive by either route. The header should mention the combined form too. I still need to check that the base range helper does not already expose a member called BufferZones; the name is probably free.

Tests should pin down the single number, the pair, and both attribute orders with a leading and with a trailing override. They should cover a second assignment of BufferZones replacing the first, and the text read back for equal and unequal sides. On the failing side I want "", "1 2 3", "12,5" and "10 abc", the last with a check that the model is untouched, plus a read with only one side set that expects NoValueException. Running the pair "10 40.5" under a culture with a decimal comma would guard the invariant parsing and formatting.

@@ -2,8 +2,11 @@
  * Registers ext-virtualRange with no parent restriction. It extends the range tag helper with a
  * callback, scope, prefetch flag, and leading and trailing buffer zones. The callback can be given
  * either as text or as a JsFunction, and both routes write the same model field. The numeric and
- * boolean settings are nullable on the model and throw on read when unset.
+ * boolean settings are nullable on the model and throw on read when unset. Both buffer zones can
+ * also be given in one text value; a zone given through its own attribute wins over that text.
  */
+using System;
+using System.Globalization;
 using GarsaVel.Core;
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -23,11 +26,42 @@
     
     public abstract class VirtualRangeTagHelper<TModel> : RangeTagHelper<TModel> where TModel : GarsaVel.VirtualRange, new()
     {
+        // Set once a zone is given through its own property, so that BufferZones leaves it alone.
+        private bool leadingBufferZoneGiven;
+        private bool trailingBufferZoneGiven;
+
         protected VirtualRangeTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
         
         
+        /// <summary>
+        /// Gives both buffer zones in one text value: a single number applies to both zones, two
+        /// numbers separated by white space are the leading and the trailing zone. Numbers use the
+        /// invariant culture. A zone that is also given through its own property keeps that value,
+        /// whichever is set first. Reading returns the zones in effect and throws NoValueException
+        /// while either of them is unset.
+        /// </summary>
+        [HtmlAttributeName("bufferZones")]
+        public string BufferZones {
+            get {
+                string leading = FormatBufferZone(LeadingBufferZone);
+                string trailing = FormatBufferZone(TrailingBufferZone);
+                return leading == trailing ? leading : leading + " " + trailing;
+            }
+            set {
+                double[] zones = ParseBufferZones(value);
+                if(!leadingBufferZoneGiven)
+                {
+                    Model.LeadingBufferZone = zones[0];
+                }
+                if(!trailingBufferZoneGiven)
+                {
+                    Model.TrailingBufferZone = zones[1];
+                }
+            }
+        }
+
         /// <summary>
         /// Converts between string and JsFunction through the explicit conversions on JsFunction.
         /// It shares Model.Callback with CallbackModel, so setting either replaces the other's
@@ -58,7 +92,8 @@
 
         /// <summary>
         /// Reading the zone before it has been assigned throws NoValueException rather than
-        /// returning 0. Any double is accepted on write, with no range check here.
+        /// returning 0. Any double is accepted on write, with no range check here. A value set here
+        /// takes precedence over the leading zone in BufferZones.
         /// </summary>
         [HtmlAttributeName("leadingBufferZone")]
         public double LeadingBufferZone {
@@ -71,6 +106,7 @@
             }
             set {
                 Model.LeadingBufferZone = value;
+                leadingBufferZoneGiven = true;
             }
         }
 
@@ -102,7 +138,8 @@
 
         /// <summary>
         /// Mirrors LeadingBufferZone: the setter stores any double, and the getter throws when no
-        /// value has been assigned.
+        /// value has been assigned, here or through BufferZones. A value set here takes precedence
+        /// over the trailing zone in BufferZones.
         /// </summary>
         [HtmlAttributeName("trailingBufferZone")]
         public double TrailingBufferZone {
@@ -115,7 +152,50 @@
             }
             set {
                 Model.TrailingBufferZone = value;
-            }
+                trailingBufferZoneGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the leading and the trailing zone, in that order. Throws FormatException unless
+        /// the text holds exactly one or two numbers.
+        /// </summary>
+        private static double[] ParseBufferZones(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if(parts.Length != 1 && parts.Length != 2)
+            {
+                throw InvalidBufferZones(text);
+            }
+
+            double leading;
+            if(!TryParseBufferZone(parts[0], out leading))
+            {
+                throw InvalidBufferZones(text);
+            }
+
+            double trailing = leading;
+            if(parts.Length == 2 && !TryParseBufferZone(parts[1], out trailing))
+            {
+                throw InvalidBufferZones(text);
+            }
+            return new[] { leading, trailing };
+        }
+
+        private static bool TryParseBufferZone(string text, out double zone)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out zone);
+        }
+
+        private static string FormatBufferZone(double zone)
+        {
+            return zone.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static FormatException InvalidBufferZones(string text)
+        {
+            return new FormatException(
+                "bufferZones expects one or two numbers separated by white space, but got '" + text + "'.");
         }
     }
 }
